The upload and delete actions in the package controller each spell out the same details by hand. The repository folder and the "id.version.ext" file name are built separately in the download, upload and delete paths. Every upload rejection repeats the same 400 problem block. The upload metadata is assigned twice, once for an overwritten record and once for a new one. If any of these copies drift apart, uploads and deletes could stop agreeing on where a file lives or what a record holds. The controller should be tidied so each of these facts is stated once. API responses, messages, file names and stored values must stay exactly as they are today.

Several pieces of knowledge are copied across the controller's actions. The repository folder appears as `Path.Combine(AppContext.BaseDirectory, "Repository")` in `Download`. In `Post` it appears twice: once to build the target path and once as the right-hand side of the directory check. `Delete` builds it a fourth time. The package file name, identification plus "." plus version plus extension, is built separately in `Post` and `Delete`. `Delete` can only find the file `Post` wrote if the two expressions stay identical, and nothing ties them together except careful copying.

`Post` has more repetition of its own. Its three explicit rejections each build a full `ProblemDetails` with `Status = 400` and the title "Unable to upload a package.": a missing file, an existing package with overwrite disabled, and an identification that is not a valid file name. The catch block that reports a format error builds the same object a fourth time. Only the detail text differs. The SHA-256 step is an inline loop of a rewind, `HashData`, a `StringBuilder` and a per-byte `"x2"` append, which buries the upload flow under formatting details. The two persistence branches then repeat five of the same assignments, `Created`, `CreatedBy`, `Sha256`, `SizeInBytes` and `Description`, once on `existingPackage` and once inside the `new Package()` initializer.

The cause is simply that each action was written on its own, with no small helpers to hold shared facts. The fix is therefore a handful of private members next to the two permission helpers, and call sites that use them.

For the folder I want a static `RepositoryDirectory` property that returns `Path.Combine(System.AppContext.BaseDirectory, "Repository")`, with no normalisation. That matters because the two call sites use it differently. `Download` wraps its folder in `Path.GetFullPath`. The directory check in `Post` compares `Path.GetDirectoryName(Path.GetFullPath(path))` with the un-normalised combined folder. I could make the property return a full path so both sites share one form. That would quietly change what `Post` compares against, and this is meant to be a pure refactor. So `Download` keeps its own `Path.GetFullPath(RepositoryDirectory)`, and `Post` compares against `RepositoryDirectory` exactly as it did before. Both sites get the same values as today.

On top of that sits `GetPackageFilePath(packageIdentification, version, extension)`. It returns `Path.Combine(RepositoryDirectory, packageIdentification + "." + version + extension)`. It takes the extension rather than a source file name because the two callers get it from different places. `Post` takes it from the uploaded name with `Path.GetExtension(packageModel.PackageFile.FileName)`. `Delete` takes it from the stored `package.FileName`. Keeping `Path.GetExtension` at the call sites keeps that difference visible, while the naming scheme itself is stated once.

For example, id "Foo", version "1.2.0" and an upload called "x.nupkg" give a path ending in "Repository/Foo.1.2.0.nupkg" today. The helper gives the same result. The stored `FileName` is `Path.GetFileName(path)`, so "Foo.1.2.0.nupkg". When that record is deleted, `Delete` passes "Foo", "1.2.0" and ".nupkg" into the same helper and gets the identical path. Upload and delete now agree by construction rather than by coincidence. Now take an identification containing "..", such as "../Foo". The full path no longer sits directly in the repository folder, so the directory check still fails and `Post` still answers 400 before writing anything. The comparison is unchanged; only its right-hand side now comes from the property.

For the responses I want an instance method `UploadProblem(detail)` that returns `BadRequest(new ProblemDetails { Status = 400, Title = "Unable to upload a package.", Detail = detail })`. It returns `BadRequestObjectResult`, which converts to `ActionResult` like the direct `BadRequest` calls do. It must be an instance method because `BadRequest` belongs to `ControllerBase`. All four upload rejections go through it with their detail texts copied verbatim. The old texts were interpolated strings with no holes, so passing plain literals gives the same values, including the quoted 'overwrite existing'. `Delete` and `GetAll` have their own titles ("Unable to delete requested package." and the fetching one), so they stay as they are. Folding them in would need a title parameter and would hide the one thing that differs.

The hash becomes a static `ComputeSha256Hex(Stream)`. It sets `Position = 0`, calls `SHA256.HashData`, and formats each byte with `"x2"` into a `StringBuilder`, exactly as the inline loop does, so the 32-byte digest still becomes 64 lowercase hex characters. A byte 0x0a still prints as "0a", not "A" or "0A". I keep the loop rather than switching to another formatting call, so the stored `Sha256` format cannot shift by even a letter case. Moving the rewind into the helper means the caller no longer needs its own `memoryStream.Position = 0` before hashing. The helper's contract says it leaves the stream at its end. The "Rewind again, since hashing read the stream to its end" comment before the file write therefore stays true, and that second rewind stays where it is.

The duplicated metadata goes into `ApplyUploadMetadata(package, sha256Hash, sizeInBytes, description)`. It sets `Created` to `DateTimeOffset.UtcNow`, `CreatedBy` to `User.Identity!.Name!`, `Sha256`, `SizeInBytes` through `Convert.ToInt32`, and `Description`. The note that the length cannot exceed the 10 MB request limit, and so fits in an int, moves into the helper beside the conversion. In the overwrite branch, seven lines become one call. `Id`, `FileName`, identification and version are still left untouched, as the comment above that branch says. In the new-record branch, the initializer keeps only `FileName`, `PackageIdentification` and `Version`, and the helper fills in the rest before `Add`. Both branches end with the same property values they have today. The only difference is the exact moment `UtcNow` is read, which nobody can observe. I still need to check that `Package` declares none of these members as `required`, because a trimmed initializer would then not compile. For a context-scaffolded entity that is probably not the case.

I also considered folding the two permission helpers together, since both read the `NameIdentifier` claim and call `GetPermissionsAsync`. They differ in the anonymous result and in the predicate. Sharing code between them would mean naming the permissions type in a delegate signature. It would also touch the access gates, which I want to leave alone in a change that is only about the controller's own duplication. They stay as written.

Nothing a caller sees changes. Every status code, problem title and detail string, stored file name, hash format and database value is the same as before. The catch filter and the 201 `CreatedAtAction` results are untouched.

A test should upload a small valid package and check two things: the file lands at "Repository/id.version.nupkg", and `Sha256` is 64 lowercase hex characters equal to the digest of the uploaded bytes. Uploading the same package again with overwrite disabled should give 400 with the exact detail "An existing package was found with the same ID while option 'overwrite existing' was set to false." Uploading again with overwrite enabled should keep the record's id and refresh `Created` and `Sha256`. Deleting that record should remove the file from disk, proving that upload and delete agree on the path. An archive that cannot be parsed should still produce 400 with "The package file provided is not in a valid format."

@@ -95,6 +95,67 @@
                 || permissions.ProjectRoles.Count > 0;
         }
 
+        /// <summary>
+        /// Folder holding the package files. Download normalises it with GetFullPath; Post compares
+        /// the resolved upload directory against it as returned here.
+        /// </summary>
+        private static string RepositoryDirectory => Path.Combine(System.AppContext.BaseDirectory, "Repository");
+
+        /// <summary>
+        /// Builds the on-disk path of a package file as "id.version.ext" inside the repository
+        /// folder. Post writes files under this name and Delete removes them by the same name.
+        /// </summary>
+        private static string GetPackageFilePath(string packageIdentification, string version, string extension)
+        {
+            return Path.Combine(RepositoryDirectory, packageIdentification + "." + version + extension);
+        }
+
+        /// <summary>
+        /// Rewinds the stream and returns its SHA-256 digest as lowercase hex. HashData reads from
+        /// the current position to the end, so the stream is left at its end.
+        /// </summary>
+        private static string ComputeSha256Hex(Stream stream)
+        {
+            stream.Position = 0;
+            var sha256 = SHA256.HashData(stream);
+            var sb = new StringBuilder();
+            // Each byte becomes two lowercase hex digits, so the 32-byte digest gives a
+            // 64-character string.
+            for (int i = 0; i < sha256.Length; i++)
+            {
+                sb.Append(sha256[i].ToString("x2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the 400 response shared by every rejected upload; only the detail differs.
+        /// </summary>
+        private BadRequestObjectResult UploadProblem(string detail)
+        {
+            return BadRequest(new ProblemDetails
+            {
+                Status = 400,
+                Title = "Unable to upload a package.",
+                Detail = detail
+            });
+        }
+
+        /// <summary>
+        /// Stamps the upload metadata shared by new and overwritten records: time, uploader, hash,
+        /// size and description.
+        /// </summary>
+        private void ApplyUploadMetadata(Package package, string sha256Hash, long sizeInBytes, string description)
+        {
+            package.Created = System.DateTimeOffset.UtcNow;
+            package.CreatedBy = User.Identity!.Name!;
+            package.Sha256 = sha256Hash;
+            // The length cannot exceed the 10 MB request limit, so the conversion to int stays in
+            // range.
+            package.SizeInBytes = Convert.ToInt32(sizeInBytes);
+            package.Description = description;
+        }
+
         /// <Summary> Gets all available packages - latest version from each package identificiation. </Summary>
         /// <returns> A list of packages.</returns>
         /// <response code="200">Returns the list of packages</response>
@@ -196,7 +257,7 @@
 
             // Path.GetFileName drops any directory part of the stored FileName, so only a bare
             // name is joined onto the repository folder.
-            var repository = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "Repository"));
+            var repository = Path.GetFullPath(RepositoryDirectory);
             var path = Path.GetFullPath(Path.Combine(repository, Path.GetFileName(package.FileName)));
 
             // Prevent path traversal
@@ -304,12 +365,7 @@
             // A form with no file part is rejected before any parsing or disk work.
             if (packageModel.PackageFile == null)
             {
-                return BadRequest(new ProblemDetails
-                {
-                    Status = 400,
-                    Title = "Unable to upload a package.",
-                    Detail = $"Package file is required when submitting a new package."
-                });
+                return UploadProblem("Package file is required when submitting a new package.");
             }
 
             try
@@ -339,39 +395,20 @@
                         // replace the file and update that record.
                         if (existingPackage != null && !packageModel.OverWriteExisting)
                         {
-                            return BadRequest(new ProblemDetails
-                            {
-                                Status = 400,
-                                Title = "Unable to upload a package.",
-                                Detail = $"An existing package was found with the same ID while option 'overwrite existing' was set to false."
-                            });
+                            return UploadProblem("An existing package was found with the same ID while option 'overwrite existing' was set to false.");
                         }
-                        // Rewind is required because earlier reads left the position elsewhere.
-                        // HashData reads from the current position to the end.
-                        memoryStream.Position = 0;
-                        var sha256 = SHA256.HashData(memoryStream);
-                        var sb = new StringBuilder();
-                        // Each byte becomes two lowercase hex digits, so the 32-byte digest gives
-                        // a 64-character string.
-                        for (int i = 0; i < sha256.Length; i++)
-                        {
-                            sb.Append(sha256[i].ToString("x2"));
-                        }
-                        var sha256Hash = sb.ToString();
+                        // The helper rewinds first, because earlier reads left the position
+                        // elsewhere.
+                        var sha256Hash = ComputeSha256Hex(memoryStream);
                         // Only the extension of the uploaded name is kept. Example: id "Foo",
                         // version "1.2.0" and upload "x.nupkg" give "Foo.1.2.0.nupkg".
-                        var path = Path.Combine(System.AppContext.BaseDirectory, "Repository", uploadedPackageId + "." + uploadedPackageVersion + Path.GetExtension(packageModel.PackageFile.FileName));
+                        var path = GetPackageFilePath(uploadedPackageId, uploadedPackageVersion, Path.GetExtension(packageModel.PackageFile.FileName));
                         // Rejects an id or version that makes the resolved file land outside the
                         // Repository folder itself, for example through separators or "..".
                         // Nothing has been written yet when this returns 400.
-                        if (Path.GetDirectoryName(Path.GetFullPath(path)) != Path.Combine(System.AppContext.BaseDirectory, "Repository"))
+                        if (Path.GetDirectoryName(Path.GetFullPath(path)) != RepositoryDirectory)
                         {
-                            return BadRequest(new ProblemDetails
-                            {
-                                Status = 400,
-                                Title = "Unable to upload a package.",
-                                Detail = $"The package identification is not a valid file name."
-                            });
+                            return UploadProblem("The package identification is not a valid file name.");
                         }
                         
                         // Rewind again, since hashing read the stream to its end.
@@ -389,13 +426,7 @@
                         // refreshed.
                         if (existingPackage != null)
                         {
-                            existingPackage.Created = System.DateTimeOffset.UtcNow;
-                            existingPackage.CreatedBy = User.Identity!.Name!;
-                            existingPackage.Sha256 = sha256Hash;
-                            // The length cannot exceed the 10 MB request limit, so the conversion
-                            // to int stays in range.
-                            existingPackage.SizeInBytes = Convert.ToInt32(memoryStream.Length);
-                            existingPackage.Description = nuspec.GetDescription();
+                            ApplyUploadMetadata(existingPackage, sha256Hash, memoryStream.Length, nuspec.GetDescription());
                             await _context.SaveChangesAsync();
                             // Both a new upload and an overwrite answer 201 with a location
                             // pointing at the record's id.
@@ -407,13 +438,9 @@
                             {
                                 FileName = Path.GetFileName(path),
                                 PackageIdentification = uploadedPackageId,
-                                Sha256 = sha256Hash,
-                                Created = System.DateTimeOffset.UtcNow,
-                                CreatedBy = User.Identity!.Name!,
-                                Description = nuspec.GetDescription(),
-                                Version = uploadedPackageVersion,
-                                SizeInBytes = Convert.ToInt32(memoryStream.Length)
+                                Version = uploadedPackageVersion
                             };
+                            ApplyUploadMetadata(package, sha256Hash, memoryStream.Length, nuspec.GetDescription());
                             // The file is already on disk here. A DbUpdateException from the save
                             // is excluded by the catch filter and propagates out of the action.
                             _context.Packages.Add(package);
@@ -429,12 +456,7 @@
             {
                 // Any other exception, such as an unreadable archive or a malformed manifest, is
                 // reported as a format error with 400.
-                return BadRequest(new ProblemDetails
-                {
-                    Status = 400,
-                    Title = "Unable to upload a package.",
-                    Detail = $"The package file provided is not in a valid format."
-                });
+                return UploadProblem("The package file provided is not in a valid format.");
             }
         }
 
@@ -465,10 +487,10 @@
                 });
             }
 
-            // The path is rebuilt from identification, version and the stored extension, which
-            // matches the name Post writes. File.Delete does nothing when the file is absent, so a
-            // missing file does not block removing the record.
-            var path = Path.Combine(System.AppContext.BaseDirectory, "Repository", package.PackageIdentification + "." + package.Version + Path.GetExtension(package.FileName));
+            // The path is rebuilt from identification, version and the stored extension through the
+            // same helper Post writes with, so the names match. File.Delete does nothing when the
+            // file is absent, so a missing file does not block removing the record.
+            var path = GetPackageFilePath(package.PackageIdentification, package.Version, Path.GetExtension(package.FileName));
             System.IO.File.Delete(path);
 
             // The record is removed only after the file deletion returns. If File.Delete throws,
